The authentication service only reports the outcome of a login attempt through the return value of the call that started it. Many logins are not started by the screen that cares about them: the common service resends the stored credentials on its own when it opens a new channel. Other parts of the client therefore cannot tell when a login finished, whether it failed and why, or whether it was a fresh user or a resend. Let interested code subscribe and be told the outcome of every login attempt, without changing what the call itself returns.

Today `Login` does all of its work in one method. It builds or reuses `Credentials`, asks `CommonService` for its remote service, stores the answer in `Authentication`, calls `GoOnline` for any non-null answer and maps three connection exception types to `ServiceError` values. The only way to learn the outcome is the returned `ServiceError`. The common service calls `Login()` with no user after opening a channel, and it reads `Authentication` right away. Any other service that wants to react, such as a status display or a service that depends on the package information, has to poll `Authentication` and guess whether it is fresh. That property does not even change when a connection exception occurs.

What I want is a notification that fires once per attempt and carries what the caller gets. It should also say whether the attempt used a new user or resent the stored credentials, and give the server's answer from that attempt. A standard .NET event fits this best. It uses `EventHandler<T>` with a small `EventArgs` subclass in this file, and a `protected virtual OnLoginCompleted` raiser in the usual pattern. I copy the delegate into a local before invoking it, so that an unsubscribe on another thread cannot cause a null call.

To raise the event exactly once, with the same value the caller receives, I split the method. The present body, with its early `NoLogin` return, the remote call, the `GoOnline` call and the three catch blocks, moves unchanged into a private `LoginCore(User user)`. The public `Login(User user = null)` keeps its signature and default, so `authenticationService.Login()` in the common service still compiles. It notes `user != null` before the call, runs the core, raises the event and returns the same error. This is cleaner than raising the event before each of the six `return` statements in the method. That approach would scatter the raise across every exit and make it easy to miss one when another catch is added later.

The payload needs some care about `Authentication`. When one of the caught exceptions occurs, the property still holds the result of the previous login, as the existing comment says. Passing that to listeners would suggest this attempt produced it. So the event args get `Authentication` only when the error is `ServiceError.None`, and null otherwise. When the error is `None`, the property was just set from a non-null server answer. When the server returned null, the property is null anyway. The property itself keeps behaving exactly as it does now. The error report service and the common service read it directly and must see the same values as before.

Ordering matters too. The event fires after `LoginCore` returns, so on a non-null answer `GoOnline` has already run. On a `Success` answer that means the ping timer runs, reconnects are hooked and the other services are connected by the time listeners run. A listener that reads `Authentication.Type` or the package information sees the settled state. I mention this in the file's header comment, which currently lists what a login does and would otherwise be incomplete.

Exceptions other than the three caught types still propagate out of `LoginCore` and then out of `Login`. No event is raised for those, because there is no `ServiceError` to report. The existing comment says such exceptions propagate "to the caller", and I extend it to say the event is skipped for that attempt. An exception thrown by a handler would also reach the caller of `Login`, after the return value has been decided but before it is returned. That matches the ordinary behaviour of synchronous .NET events, and I do not swallow it.

Two examples. First, `Login()` is called before any user has been given, so `Credentials` is null. Today it returns `ServiceError.NoLogin` and nothing else happens. Afterwards it still returns `NoLogin`, and subscribers receive args with `Error` equal to `NoLogin`, `IsNewUser` false and `Authentication` null. Second, `Login(user)` is called while the endpoint is unreachable after an earlier successful login. Today `Credentials` is replaced, `Authentication` keeps the earlier result and the call returns `EndpointNotFoundError`. Afterwards all of that is the same, and listeners get `EndpointNotFoundError`, `IsNewUser` true and a null `Authentication`, even though the property still holds the old result.

Nothing else in the program has to change. The service factory still creates the service with its parameterless constructor. The existing property names, their private setters and the method signature stay as they are, and the new args class sits in the same namespace, so no import is needed beyond the existing `System`. No protocol or stored setting is touched, and `Credentials` is still built the same way and sent unchanged.

A test should subscribe a handler and check that it runs exactly once per `Login` call. The `NoLogin` case needs no remote service at all. With a faked remote service, the test should check the args for a success answer (`Error` is `None`, `Authentication` equals the property), for a null answer (`CommunicationError`, null) and for each caught exception (the matching error, null args authentication, unchanged property). It should also check that the handler runs after `GoOnline`, and that an uncaught exception type reaches the caller without the handler being invoked.

@@ -2,7 +2,8 @@
  * Logs in to the server and keeps the Credentials and the last AuthenticationResult for other
  * services. Passing a user builds and stores new Credentials, while calling without one resends
  * the stored ones. A non-null result makes CommonService go online; connection exceptions become
- * ServiceError values without being logged.
+ * ServiceError values without being logged. Every attempt that ends in a ServiceError is
+ * announced through LoginCompleted, after CommonService has gone online where it does.
  */
 using System;
 using QUAREFEN.Funkspiel.Client.Configuration;
@@ -32,10 +33,31 @@
         public Credentials Credentials { get; private set; }
 
         /// <summary>
+        /// Occurs when a login attempt has finished with a <see cref="ServiceError"/>,
+        /// whether it was started with a new user or resent the stored credentials.
+        /// </summary>
+        public event EventHandler<LoginCompletedEventArgs> LoginCompleted;
+
+        /// <summary>
         /// Login to remotservice.
         /// </summary>
+        /// <param name="user">The user to log in; null resends the stored credentials.</param>
         /// <returns></returns>
         public ServiceError Login(User user = null)
+        {
+            bool isNewUser = user != null;
+            ServiceError error = LoginCore(user);
+            // Only an answered attempt produced the current Authentication; after a connection
+            // error the property still holds the previous result, which is not passed on.
+            AuthenticationResult result = error == ServiceError.None ? Authentication : null;
+            OnLoginCompleted(new LoginCompletedEventArgs(error, isNewUser, result));
+            return error;
+        }
+
+        /// <summary>
+        /// Performs the login and maps connection exceptions to <see cref="ServiceError"/> values.
+        /// </summary>
+        private ServiceError LoginCore(User user)
         {
             try
             {
@@ -69,7 +91,8 @@
             }
             catch (System.ServiceModel.EndpointNotFoundException)
             {
-                // Any exception type other than these three propagates to the caller.
+                // Any exception type other than these three propagates to the caller of Login,
+                // and LoginCompleted is not raised for that attempt.
                 return ServiceError.EndpointNotFoundError;
             }
             catch (System.ServiceModel.CommunicationException)
@@ -83,5 +106,49 @@
 
             return ServiceError.None;
         }
+
+        /// <summary>
+        /// Raises the <see cref="LoginCompleted"/> event.
+        /// </summary>
+        /// <param name="e">The outcome of the login attempt.</param>
+        protected virtual void OnLoginCompleted(LoginCompletedEventArgs e)
+        {
+            EventHandler<LoginCompletedEventArgs> handler = LoginCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes the outcome of a login attempt of <see cref="AuthenticationService"/>.
+    /// </summary>
+    public class LoginCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LoginCompletedEventArgs"/> class.
+        /// </summary>
+        public LoginCompletedEventArgs(ServiceError error, bool isNewUser, AuthenticationResult authentication)
+        {
+            Error = error;
+            IsNewUser = isNewUser;
+            Authentication = authentication;
+        }
+
+        /// <summary>
+        /// Gets the error the login returned; None when the server answered.
+        /// </summary>
+        public ServiceError Error { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the attempt was started with a new user.
+        /// </summary>
+        public bool IsNewUser { get; private set; }
+
+        /// <summary>
+        /// Gets the server's answer to this attempt, or null if there was none.
+        /// </summary>
+        public AuthenticationResult Authentication { get; private set; }
     }
 }
